The button's picture can fall out of step with its real state. After a click it keeps the pressed picture until the pointer moves or leaves. Re-enabling it through a base reference or a parent can bring back a stale hover or pressed picture, and a new hover, click or disable image does not show while that state is active.

The picture should always match the present state, however that state came about, with the normal image still the fallback. Moving the pointer without changing the picture should not repaint. Existing callers must compile unchanged.

The root of the trouble is that currentImage remembers a picture, not a state. Each handler decides which image fits at that moment and stores the reference. Afterwards nothing ties that reference to whether the pointer is still there, the button is still held or the control is still enabled. Every path that changes one of those facts must remember to store a new picture, and several do not.

The clearest gap is the release of the left button. OnMouseDown stores clickImage, or normalImage when there is no click image, and nothing among the mouse handlers answers the release. The button therefore looks pressed until a later OnMouseMove arrives without the left button held, or until OnMouseLeave resets it. A user who clicks and keeps the pointer still sees a button that seems stuck down.

The second gap is the enabled state. The Enabled setter chooses an image, but it hides the base property with new, and its own comment admits that setting it through a Control reference changes only the base state. Painting partly makes up for this by preferring disableImage when base.Enabled is false. That check sits in the branch where currentImage is not null, though, so a button with only a disable image, disabled through a base reference, still paints nothing.

Coming back is worse than going. OnMouseLeave returns at once while the control is disabled, so it never clears a hover picture. Suppose normal, hover and disable images are set, the pointer rests on the button, and a parent panel is disabled. The pointer then moves away and the panel is enabled again. Under the present code currentImage is still hoverImage, and that is what gets painted with no pointer near it.

The image setters have a smaller version of the same fault. ImageHover, ImageClick and ImageDisable only store the value, so replacing the picture on show has no immediate effect. ImageNormal errs the other way: it assigns currentImage as well, so setting it while the pointer rests on the button drops the hover picture until the next move.

I could patch each path separately with a release handler, an extra assignment in each setter and another check in painting. That keeps the arrangement that caused the faults, and the next new path would have to remember the same duty. Instead I keep two facts, mouseOver and mousePressed, and work the image out from them and base.Enabled whenever it is needed. The private CurrentImage property holds the whole rule: disabled first, then pressed, then hovered, with normalImage whenever the chosen state has no image.

That order keeps the fallbacks as they are. A pressed button without a click image shows normalImage today, not the hover image, and it still does, because the property picks the state first and falls back only afterwards. A disabled button without a disable image shows the normal one. With no image to show at all, the result is null and the designer still gets its red outline.

The mouse handlers go through SetMouseState, which compares the image before and after and calls Refresh only when they differ. Today OnMouseMove refreshes on every move without the left button, even when hoverImage is already on show. The old comment about flicker while dragging points at the same cost. With the comparison in place, a drag that keeps the click image repaints nothing, so that special empty branch has no further purpose.

Take a click with all images set and the pointer at (10, 10) inside the button. Now, the move stores hoverImage, the press stores clickImage, and the release leaves clickImage in place. Afterwards, the move sets mouseOver, the press sets mousePressed and CurrentImage gives clickImage, and the release clears mousePressed so that hoverImage returns at once. In the panel example, the change of enabled state clears both flags, so re-enabling gives normalImage until a real move reports the pointer again.

OnMouseMove needs care in two respects. While a button is held, Windows keeps sending moves from outside the control, so I take mouseOver from whether ClientRectangle contains the point. A release outside then shows the normal image. I also keep mousePressed only while e.Button is exactly the left button. That matches the present condition, and it lets a press whose release never arrived correct itself on the next move.

On release I reuse the tracked mouseOver and do not test the event's location. A click handler may open a dialog, and the release may reach the control only after that dialog closes, with coordinates from long before. OnMouseLeave will probably have run in between and cleared the flag, and trusting the old point would light the hover picture again. OnMouseUp also has no early return when disabled. Its base call must still happen so that MouseUp handlers are raised exactly as today.

For the enabled state I override OnEnabledChanged and drop the hiding Enabled property. The framework calls that method whichever reference sets the value, and also when a parent's state changes the effective one. Callers that write Enabled on this type bind to the inherited property, which has the same name and type, so they compile unchanged. I call the base method before Refresh, so EnabledChanged handlers still run ahead of the forced repaint. One small difference follows: assigning the value it already has no longer resets the picture or repaints, which is right, since nothing has changed.

The setters for hover, click and disable images simply call Refresh after storing, as ImageNormal already does. ImageNormal keeps its order of resizing first and assigning second, and a null still leaves the size alone. It no longer overrides the state, so a hovered button with its own hover image stays on that image while the normal one is replaced underneath.

Tests should pin down the sequences more than the single events. Press and release without a move must end on the hover image, and press, drag outside and release must end on the normal one. Disabling and re-enabling through a Control variable and through a parent must end on the normal image, and a button with only ImageDisable must paint it when disabled that way. Two successive moves inside the button should cause no second forced repaint, and replacing ImageHover during a hover should show the new picture immediately.

@@ -1,7 +1,7 @@
 /*
- * Draws a button from up to four images. A single currentImage field switches between the normal,
- * hover, click and disable images as mouse events and the Enabled setter run, and the control
- * repaints after each switch. ImageNormal is the fallback whenever another state's image is null,
+ * Draws a button from up to four images. The image on show is worked out from the enabled state and
+ * two mouse flags, in the order disable, click, hover, normal, and the control repaints when the
+ * image changes. ImageNormal is the fallback whenever another state's image is null,
  * and setting it also resizes the control to that image. OnPaint draws the chosen image at its own
  * size from the top-left corner. With no image, only a red outline is drawn, and only in the
  * designer.
@@ -16,7 +16,8 @@
 		private Image hoverImage = null;
 		private Image clickImage = null;
 		private Image disableImage = null;
-		private Image currentImage = null;
+		private bool mouseOver = false;
+		private bool mousePressed = false;
 
 		public FourStateImageButton(): base() {
 			// The button never takes keyboard focus.
@@ -34,7 +35,7 @@
 			set { 
                 // A null image leaves the current size unchanged.
                 if(value!=null) this.Size = new System.Drawing.Size(value.Width, value.Height);
-                currentImage = normalImage = value;
+                normalImage = value;
 
                 this.Refresh(); 
             }
@@ -42,34 +43,47 @@
 
 		public Image ImageHover {
 			get { return hoverImage; }
-			set { hoverImage = value; }
+			set { hoverImage = value; this.Refresh(); }
 		}
 
 		public Image ImageClick {
 			get { return clickImage; }
-			set { clickImage = value; }
+			set { clickImage = value; this.Refresh(); }
 		}
 
 		public Image ImageDisable {
 			get { return disableImage; }
-			set { disableImage = value; }
+			set { disableImage = value; this.Refresh(); }
 		}
 
-		/// <summary>
-		/// This hides base Enabled with new, so the image switch only runs when it is set through a
-		/// FourStateImageButton reference. Setting it through a Control reference changes only the
-		/// base state.
-		/// </summary>
-		public new bool Enabled {
-			get { return base.Enabled; }
-			set {
-				base.Enabled = value;
-				if(!value && disableImage != null)
-					currentImage = disableImage;
-				else
-					currentImage = normalImage;
-				this.Refresh();
+		// The image for the present state. Null when neither that state nor ImageNormal has one.
+		private Image CurrentImage {
+			get {
+				Image stateImage = null;
+				if(!base.Enabled)
+					stateImage = disableImage;
+				else if(mousePressed)
+					stateImage = clickImage;
+				else if(mouseOver)
+					stateImage = hoverImage;
+				return stateImage != null ? stateImage : normalImage;
 			}
+		}
+
+		// Repaints only when the new state shows another image, so plain mouse moves do not flicker.
+		private void SetMouseState(bool over, bool pressed) {
+			Image before = CurrentImage;
+			mouseOver = over;
+			mousePressed = pressed;
+			if(CurrentImage != before) this.Refresh();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e) {
+			// The mouse is not tracked while disabled, so both flags start afresh.
+			mouseOver = false;
+			mousePressed = false;
+			base.OnEnabledChanged(e);
+			this.Refresh();
 		}
 
 		protected override void OnSizeChanged(EventArgs e) {
@@ -81,45 +95,36 @@
 			// raised.
 			if(!base.Enabled) return;
 			if(e.Button == MouseButtons.Left) {
-				if(clickImage != null)
-					currentImage = clickImage;
-				else
-					currentImage = normalImage;
-				this.Refresh();
+				SetMouseState(mouseOver, true);
 			}
 			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e) {
+			// The tracked flag is used because e.Location may be out of date after a click handler.
+			if(e.Button == MouseButtons.Left) SetMouseState(mouseOver, false);
+			base.OnMouseUp(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e) {
 			if(!base.Enabled) return;
 
-			if(normalImage != null)
-				currentImage = normalImage;
-			else
-				currentImage = null;
-			this.Refresh();
+			SetMouseState(false, false);
 			base.OnMouseLeave(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
 			if(!base.Enabled) return;
-			if(e.Button == MouseButtons.Left) {
-				// If do anything here, may produce flicking problem when click and move mouse.
-			}
-			else {
-				if(hoverImage != null)
-					currentImage = hoverImage;
-				else
-					currentImage = normalImage;
-				this.Refresh();
-			}
+			// Moves also arrive from outside the control while a button is held.
+			SetMouseState(this.ClientRectangle.Contains(e.Location), mousePressed && e.Button == MouseButtons.Left);
 			base.OnMouseMove(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
 			Rectangle clirc = this.ClientRectangle;
 			clirc.Inflate(-1, -1);
-			if(currentImage == null) {
+			Image image = CurrentImage;
+			if(image == null) {
 				if(this.DesignMode) {
 					Pen p = new Pen(Color.Red);
 					e.Graphics.DrawRectangle(p, clirc);
@@ -127,11 +132,7 @@
 				}
 			}
 			else {
-				// The disabled image wins here even if a mouse handler changed currentImage.
-				if(!base.Enabled && disableImage != null)
-					e.Graphics.DrawImage(disableImage, new Rectangle(0, 0, disableImage.Width, disableImage.Height));
-				else
-					e.Graphics.DrawImage(currentImage, new Rectangle(0, 0, currentImage.Width, currentImage.Height));
+				e.Graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
 			}
 			base.OnPaint(e);
 		}
